The example only ever plays the winning path. The level's fail popup texts (LF_Total, LF_Score, LF_Bonus) are wired up but never printed. The opening comment says RETRY reloads Level1, yet RETRY is never pressed. The scene is built once in top-level code, so a second visit to Level1 has nothing to build it from.

After the Upgrade scene, the example should return to Level1 with the same setup and play a try that is lost to enemy fire. It should then print the fail popup and show where RETRY leads, so the losing path is demonstrated as well as the winning one.

Today the program loads Level1, builds the GameManager and the ads script on one object, and then builds everything that belongs to the level inline as top-level statements. That covers the sound manager, the two inactive players, the dinosaur, the three rescue points, the two people, the InGameController with its HUD texts and popups, the FPS HUD, the rotating base, the light and the two hit-effect prefabs. It plays one winning attempt, clicks NEXT, loads the Upgrade scene, tries two purchases and watches the NEC panel slide. Then the program simply ends.

The fail side of the level never appears. The LF_PopUp object and its three texts are assigned to the controller and switched off, and nothing ever reads them. The comment on the first load of Level1 says Level1 is "the scene that RETRY would reload", but no line clicks RETRY. A reader who wants to see how a lost level looks has to work it out from the controller itself. That is the gap I want to close, and this file exists to close gaps of that kind: its job is to act as the scene and show the game's flow.

Closing it properly needs a second trip to Level1. A lost try cannot follow the won one in the same scene, because the win popup has already appeared and NEXT has moved on. After the Upgrade scene, the comment before SceneManager.LoadScene(GameEnums.sSceneToBeLoaded) says that loading destroys every object not kept across loads, and only the GameManager stays. So when Level1 is loaded again, every level object has to be built again exactly as before.

The obvious shortcut would be to copy the whole construction block a second time. That block runs to roughly sixty lines of players, points, people and HUD wiring, and two copies would drift apart the first time someone adds a text field to InGameController. I would rather move the construction into one local function, BuildLevel, and call it once for each visit to Level1.

The complication is that the later top-level code uses the objects the block creates. Run reads dino, player, game and fps. Bullet reads playerHit and groundHit. The winning script reads runner, walker, game and player. So the function cannot keep them as its own locals. I declare them once at the top with their types and no initial value: three GameObjects for dino, playerHit and groundHit, two AIRescueManagers, the InGameController, the PlayerController and the Text. BuildLevel assigns all of them.

C# tracks definite assignment through calls to local functions. Because BuildLevel() is called before any Run or Bullet, the compiler accepts the later reads. Inside BuildLevel, each captured variable is written before it is read. For example, game is assigned from AddComponent before _player and the texts are set on it.

The GameManager object and its ads script stay outside the function. The GameManager survives loads, and building it a second time would give a second instance. The sound manager moves into the function, since a level scene holds one. If SoundManager turns out to keep itself across loads like the GameManager, the second copy probably just yields to the first, which still has to be checked.

Every comment inside the block still holds when the block moves, including the one about the assignment chain that makes fps the Text and not the FPSHUD. The only difference is that player, dino, runner and the rest are assigned in place of being declared with var. Whatever the controller or PlayerController does during Awake also stays the same: the level object is still built inactive, filled in, and then activated, so the chosen player still wakes up as PlayerController.instance before player reads it.

The losing try goes after the NEC loop. It loads Level1, calls BuildLevel, runs one second and calls game.Attack(), the same as the won try. No person is run over, so with PersonCountTotal at 1 the win condition is never met. Then up to ten straight shots are fired and each is delivered to the player's collider by hand. Each shot is given 0.1 s of frames before it lands, as in the first try. The loop also stops once player.health is no longer above zero, so it never fires into a dead player.

The existing comment says 10 damage takes the health from 100 to 90, and every bullet is made with damageValue 10. So the player should run 100, 90, 80 and so on, reaching 0 on the tenth hit, and the printed line should read Health 0. After that, Run(4) gives the controller the same four seconds it was given to show the win popup. The program prints LF_Total, LF_Score and LF_Bonus, then the coins, which a lost level should not change. Finally it clicks RETRY and prints the active scene and GameEnums.sSceneToBeLoaded, in the same form as the NEXT line. If RETRY goes through the Loading scene as NEXT does, the second value should be Level1. That is probably how it works, but it still has to be checked against the controller.

The frame counter needs some thought, because it counts across all Run calls. The won try and the Upgrade scene take 50 + 100 + 5 + 200 + 250 = 605 frames. While the Upgrade scene runs, game is destroyed and tests false, so frames 400 to 600 print nothing. The new try adds 50 frames of Run(1), then ten times five frames of shots, then 200 frames. The HUD therefore prints again at frame 650, labelled [13 s], and at every 50 frames up to 900. The comment in Run currently says the printing "stops once the level object is destroyed". That is no longer true, because BuildLevel puts a new controller into game, so the comment has to say it pauses and resumes. The opening comment of the file should also mention that the level is played twice.

Under the present lines, the output ends with ten "NEC panel y" lines, and LF_Total is never printed. Under the new lines, those ten lines are followed by the HUD line for [13 s], the second Attack! line and the HUD line for [14 s]. Then come the health line, the HUD lines from [15 s] to [18 s], the fail popup with its three texts, the coin count, and the RETRY line. Everything before the NEC loop prints exactly what it prints today, because the calls happen in the same order and build the same objects with the same names, positions and values.

A test of this example should pin down four things. The output from the first run through the NEC panel should match today's byte for byte. The health should fall to 0 in at most ten shots. The fail popup line should carry the controller's LF texts and not the LC ones. The coin count after the loss should equal the count printed after the purchases.

@@ -1,5 +1,6 @@
 // Does what Unity and a level scene would do: it builds the scene's objects in code, runs frames
-// with Host.Step, delivers contacts and clicks, and prints the HUD.
+// with Host.Step, delivers contacts and clicks, and prints the HUD. The level is played twice: once
+// to win and, after the Upgrade scene, once to lose.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,65 +13,14 @@
 manager.AddComponent<GameManager>();
 // The ads script sits on the manager object, and its interstitial count is printed after the win.
 manager.AddComponent<GoogleMobileAdsDemoScript>();
-var sound = Make<SoundManager>("SoundManager");
-// The scream is played when a person is run over.
-sound.screamSound = sound.gameObject.AddComponent<AudioSource>();
-
-var players = new GameObject[2];
-for (int i = 0; i < players.Length; i++) {
-	// Both players start inactive, as a level's player choices do. The level is expected to switch
-	// on the one it plays with, and that player's Awake makes it PlayerController.instance.
-	players[i] = new GameObject("Player") { tag = "Player" };
-	players[i].SetActive(false);
-	players[i].AddComponent<Animator>();
-	players[i].AddComponent<Collider>();
-	players[i].AddComponent<PlayerController>();
-}
-// Run moves the dinosaur onto the player before every frame.
-var dino = new GameObject("Dino") { tag = "Dino" };
-// These are the three rescue points a person can be sent to, named Point1 to Point3.
-Make<Collider>("Point1", new Vector3(20, 0, 25));
-Make<Collider>("Point2", new Vector3(-20, 0, 25));
-Make<Collider>("Point3", new Vector3(0, 0, 30));
-// Person1 stands still. Person2 has a path walker (hoMove) and counts as moving until the hunt
-// stops it.
-var runner = Person("Person1", new Vector3(5, 0, 5), false);
-var walker = Person("Person2", new Vector3(-8, 0, 10), true);
-
-// Built inactive so that its fields are in place before Awake, as a scene loads them.
-var level = new GameObject("InGameController");
-level.SetActive(false);
-var game = level.AddComponent<InGameController>();
-game._player = players;
-game.healthBar = Make<Image>("HealthBar");
-game.CarText = Make<Text>("CarText");
-game.PersonText = Make<Text>("PersonText");
-game.BusText = Make<Text>("BusText");
-game.PoliceText = Make<Text>("PoliceText");
-game.LC_PopUP = new GameObject("LevelComplete");
-game.LF_PopUp = new GameObject("LevelFail");
-game.LC_PopUP.SetActive(false);
-game.LF_PopUp.SetActive(false);
-game.LC_Total = Make<Text>("LC_Total");
-game.LC_Score = Make<Text>("LC_Score");
-game.LC_Bonus = Make<Text>("LC_Bonus");
-game.LF_Total = Make<Text>("LF_Total");
-game.LF_Score = Make<Text>("LF_Score");
-game.LF_Bonus = Make<Text>("LF_Bonus");
-game.PersonCountTotal = 1;
-game.level_Number = 1;
-game.level_bonus = 200;
-level.SetActive(true);
-
-// The assignment chain yields the Text, so fps is the HUD's text and not the FPSHUD component.
-var fps = Make<FPSHUD>("FPSHUD")._fpsText = Make<Text>("FPSText");
-Make<CenterBaseRotation>("Base");
-var light = Make<Light>("Light");
-light.gameObject.AddComponent<csLightIntancityControl>()._light = light;
-var playerHit = Effect("PlayerHitEffect");
-var groundHit = Effect("GroundHitEffect");
-// This is read after the level has woken and activated a player.
-var player = PlayerController.instance;
+// The level's own objects are built by BuildLevel, which sets these. It runs twice: for the win
+// below and again, after the Upgrade scene, for a try that is lost.
+GameObject dino, playerHit, groundHit;
+AIRescueManager runner, walker;
+InGameController game;
+PlayerController player;
+Text fps;
+BuildLevel();
 int frames = 0;
 
 Run(1);
@@ -120,6 +70,93 @@
 	Console.WriteLine($"NEC panel y {nec.transform.position.y:F0}");
 }
 
+// Back to Level1 for a second try, built as it was for the win. This time nobody is run over, so
+// PersonCountTotal 1 is never met and the enemy fire decides the level.
+SceneManager.LoadScene("Level1");
+BuildLevel();
+Run(1);
+Console.WriteLine("Attack!");
+game.Attack();
+// Ten straight shots of 10 damage each take the health from 100 to 0. The loop stops early if the
+// player is already dead.
+for (int i = 0; i < 10 && player.health > 0; i++) {
+	var hit = Bullet("StraightShot", false);
+	Run(0.1f);
+	hit.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+}
+Console.WriteLine($"Health {player.health}");
+// Four seconds give the fail popup the same time the win popup had.
+Run(4);
+Console.WriteLine($"Fail popup: {game.LF_Total.text}, {game.LF_Score.text}, {game.LF_Bonus.text}");
+Console.WriteLine($"Coins {GameManager.instance.totalCoins}");
+// RETRY is the fail popup's way back into the level.
+game.OnClick("RETRY");
+Console.WriteLine($"RETRY: loading {SceneManager.GetActiveScene().name}, then {GameEnums.sSceneToBeLoaded}");
+
+// Builds what a level scene holds, as the scene would load it, and leaves its objects in the
+// variables declared at the top. Level1 must have been loaded first so that the old level is gone.
+void BuildLevel() {
+	var sound = Make<SoundManager>("SoundManager");
+	// The scream is played when a person is run over.
+	sound.screamSound = sound.gameObject.AddComponent<AudioSource>();
+
+	var players = new GameObject[2];
+	for (int i = 0; i < players.Length; i++) {
+		// Both players start inactive, as a level's player choices do. The level is expected to switch
+		// on the one it plays with, and that player's Awake makes it PlayerController.instance.
+		players[i] = new GameObject("Player") { tag = "Player" };
+		players[i].SetActive(false);
+		players[i].AddComponent<Animator>();
+		players[i].AddComponent<Collider>();
+		players[i].AddComponent<PlayerController>();
+	}
+	// Run moves the dinosaur onto the player before every frame.
+	dino = new GameObject("Dino") { tag = "Dino" };
+	// These are the three rescue points a person can be sent to, named Point1 to Point3.
+	Make<Collider>("Point1", new Vector3(20, 0, 25));
+	Make<Collider>("Point2", new Vector3(-20, 0, 25));
+	Make<Collider>("Point3", new Vector3(0, 0, 30));
+	// Person1 stands still. Person2 has a path walker (hoMove) and counts as moving until the hunt
+	// stops it.
+	runner = Person("Person1", new Vector3(5, 0, 5), false);
+	walker = Person("Person2", new Vector3(-8, 0, 10), true);
+
+	// Built inactive so that its fields are in place before Awake, as a scene loads them.
+	var level = new GameObject("InGameController");
+	level.SetActive(false);
+	game = level.AddComponent<InGameController>();
+	game._player = players;
+	game.healthBar = Make<Image>("HealthBar");
+	game.CarText = Make<Text>("CarText");
+	game.PersonText = Make<Text>("PersonText");
+	game.BusText = Make<Text>("BusText");
+	game.PoliceText = Make<Text>("PoliceText");
+	game.LC_PopUP = new GameObject("LevelComplete");
+	game.LF_PopUp = new GameObject("LevelFail");
+	game.LC_PopUP.SetActive(false);
+	game.LF_PopUp.SetActive(false);
+	game.LC_Total = Make<Text>("LC_Total");
+	game.LC_Score = Make<Text>("LC_Score");
+	game.LC_Bonus = Make<Text>("LC_Bonus");
+	game.LF_Total = Make<Text>("LF_Total");
+	game.LF_Score = Make<Text>("LF_Score");
+	game.LF_Bonus = Make<Text>("LF_Bonus");
+	game.PersonCountTotal = 1;
+	game.level_Number = 1;
+	game.level_bonus = 200;
+	level.SetActive(true);
+
+	// The assignment chain yields the Text, so fps is the HUD's text and not the FPSHUD component.
+	fps = Make<FPSHUD>("FPSHUD")._fpsText = Make<Text>("FPSText");
+	Make<CenterBaseRotation>("Base");
+	var light = Make<Light>("Light");
+	light.gameObject.AddComponent<csLightIntancityControl>()._light = light;
+	playerHit = Effect("PlayerHitEffect");
+	groundHit = Effect("GroundHitEffect");
+	// This is read after the level has woken and activated a player.
+	player = PlayerController.instance;
+}
+
 // With no position given, the object sits at the origin.
 T Make<T>(string name, Vector3 position = default) where T : Component, new() {
 	var g = new GameObject(name);
@@ -167,7 +204,8 @@
 		if (player) dino.transform.position = player.transform.position;
 		Host.Step(0.02f);
 		// frames counts across all Run calls, so the HUD prints at every 50th frame overall, not
-		// per call. It stops once the level object is destroyed and game tests false.
+		// per call. It pauses while the level object is destroyed and game tests false, and picks
+		// up again once BuildLevel makes a new one.
 		if (++frames % 50 == 0 && game)
 			Console.WriteLine($"[{frames / 50} s] cars {game.CarText.text} people {game.PersonText.text} buses {game.BusText.text} police {game.PoliceText.text} health {game.healthBar.fillAmount:F2} {fps.text}");
 	}
